Moving column by column through a table stops dead at the edge of each row: going forward from the last column or back from the first one just reports failure, so anyone reading a table cell by cell has to change row themselves. We want an opt-in setting on the table navigator, off by default, that makes next-column and prior-column moves carry on into the following or preceding row. With it on, a merged cell should be visited once, at the position where it starts, and the walk must never circle back. The moves should still fail past the table's last or first cell. With it off, nothing changes.

The two column moves are strictly bound to a row today. Going forward, the target is the cached column plus the cached column span, and anything at or past the grid's column count ends in false. Going back, the target is the cached column minus one, and a negative value ends in false. Both are sensible answers to "is there another column here", but they leave no way to ask for the next cell of the table as a whole, which is what continuous reading needs.

Take a plain grid of 3 rows and 3 columns. From row 0, column 2, the forward move computes 3, compares it with 3 and returns false. From row 1, column 0, the backward move computes -1 and returns false. With the new setting on, the first goes to row 1, column 0 and the second to row 0, column 2. From row 2, column 2 the forward step reaches row 3, which is not below the row count of 3, so the result is still false and the range stays where it is.

The behaviour has to be opt-in. QuickNav derives from TableNavigator, so it inherits these moves, and a caller probably relies on false to know it has hit the end of a row. I therefore add a boolean property, ContinueAcrossRows, which is false unless someone sets it. The constructor keeps its signature, so the derived class needs no change. Each column move checks the property before its existing arithmetic, and when it is false the old path runs exactly as it stands.

The obvious implementation is to patch the bounds check: on overflow, add one to the row and set the column to 0. That breaks on merged cells. Suppose the cell at row 1, column 0 covers rows 1 and 2. From row 1, column 2 the naive version asks for row 2, column 0. A provider may answer with the merged cell, which reports its own row as 1. The next forward moves then go along row 1 again and wrap to the same place, so the user never leaves that row.

Stepping by the row span of the current cell does not cure this, because the span that matters belongs to the cell being landed on. In the reverse case, where the last cell of a row is the tall one, it would also jump over the other cells in the rows it covers. So I walk grid positions in reading order instead and accept a cell only if its own cached row and column equal the position being asked for. In the example, row 2, column 0 is rejected since the cell says row 1, and the walk settles on row 2, column 1.

One helper, MoveInReadingOrder, serves both directions with a step of 1 or -1. Column spans need no separate arithmetic: a cell at column 1 spanning two columns also answers for column 2, but its column does not match there, so going forward passes it and going back finds it at column 1. Positions where the provider returns nothing are skipped the same way. Every turn of the loop moves one position in a fixed direction and the row is checked against both ends, so the search finishes even if no cell matches. I track row and column separately rather than a single running index, which avoids multiplying the two counts on very large grids.

Checking a candidate means fetching its grid item data, so each position tried costs an extra cached fetch. In an ordinary table the first position matches, and only callers who turn the setting on pay for it. The helper is called inside the moves' existing try blocks, so an exception from a provider still comes out as false. The property belongs to the class and not to IAceTable or IAceTableNavigator, so exposing it through those interfaces would be a separate decision.

Tests should pin the default first: false at both row edges with the setting untouched. With it on, they should cover wrapping in each direction, false at the first and last cell with the range unmoved, and a complete walk over a grid holding both a row-spanning and a column-spanning cell. That walk should visit every cell exactly once, and the backward walk should give the same sequence reversed.

@@ -19,6 +19,13 @@
 {
     public class TableNavigator : Actions, IAceTable, IAceTableNavigator
     {
+        /// <summary>
+        /// When true, MoveToNextColumn and MoveToPriorColumn follow reading order through the whole
+        /// grid, continuing into the next or prior row at a row's edge. When false, the default,
+        /// they stop at the edge and return false.
+        /// </summary>
+        public bool ContinueAcrossRows { get; set; }
+
         public TableNavigator(IUIAutomationTextRange3 range, IUIAutomationTextPattern textPattern) : base(range, textPattern)
         {
         }
@@ -88,6 +95,11 @@
                 if (grid == null)
                 {
                     return false;
+                }
+
+                if (ContinueAcrossRows)
+                {
+                    return MoveInReadingOrder(gridItem, grid, 1);
                 }
 
                 // The next column starts after the current cell's span. For example, a cell at
@@ -134,6 +146,11 @@
                 {
                     return false;
                 }
+                if (ContinueAcrossRows)
+                {
+                    return MoveInReadingOrder(gridItem, grid, -1);
+                }
+
                 // Stepping back ignores spans and just subtracts one. From column 0 this gives -1
                 // and returns false.
                 int prevColumn = gridItem.CachedColumn - 1;
@@ -440,6 +457,44 @@
             {
             }
             return false;
+        }
+
+        /// <summary>
+        /// Moves to the closest cell after (step 1) or before (step -1) the current one in reading
+        /// order. A merged cell is accepted only at the position where it starts, so a walk visits
+        /// it once and is never led back to a row it has already left.
+        /// </summary>
+        private bool MoveInReadingOrder(IUIAutomationGridItemPattern gridItem, IUIAutomationGridPattern grid, int step)
+        {
+            var cacheRequest = GetGridItemCacheRequest();
+            int row = gridItem.CachedRow;
+            int column = gridItem.CachedColumn;
+            while (true)
+            {
+                column += step;
+                if (column < 0 || column >= grid.CachedColumnCount)
+                {
+                    row += step;
+                    column = step > 0 ? 0 : grid.CachedColumnCount - 1;
+                }
+                if (row < 0 || row >= grid.CachedRowCount)
+                {
+                    return false;
+                }
+
+                var element = grid.GetItem(row, column);
+                var cell = element?.BuildUpdatedCache(cacheRequest)
+                    .GetCachedPattern((int)UIAConstants.UIAPatternID.GridItem) as IUIAutomationGridItemPattern;
+                if (element == null || cell == null || cell.CachedRow != row || cell.CachedColumn != column)
+                {
+                    continue;
+                }
+
+                var range = element.FindTextPatternOrThrow().RangeFromChildOrThrow(element);
+                m_range.MoveToRange(range);
+                m_range.ScrollIntoView(0);
+                return true;
+            }
         }
 
         /// <summary>
